Code that navigates through option objects can only learn the outcome by putting a callback on the options, which makes sequential follow-up work awkward. Navigator should also offer an awaitable NavigateAsync that yields the navigation result, while a callback set on the options still runs.

Navigate unpacks a NavigationOptions into one NavigateTo call on the service and returns void. The only channel for the result is options.NavigationCallback, so a caller who wants to do something after the navigation has to move that work into a callback. The service already accepts a callback in that call, so the wrapper has what it needs to offer the result as a task.

I put this next to Navigate as a separate method instead of changing its return type, because Navigate presumably implements a void member of INavigator. The consequence is that the awaitable form is available on the class only; code holding an INavigator would need the interface extended later. The view models that leave through NavigateBack with BackwardNavigationOptions.InMainRegion() are not touched. A TaskCompletionSource local to each call bridges callback and task, so the header's remark that the wrapper holds no state stays true. Its sentence about the other members forwarding straight does need to account for the new method.

With options whose NavigationCallback is null, Navigate passes null and the outcome is lost to the caller. NavigateAsync passes its own callback, and the task completes with the very NavigationResult the service supplies. With a callback that sets a flag, the flag is set first and the task completes afterwards. A cancelled or failed navigation is delivered as that result, not turned into an exception, so the awaiting code must inspect it.

If the caller's callback throws, the exception still propagates to the service, but a finally block completes the task so nobody waits forever. The service may then report a second time, which is why TrySetResult fits better than SetResult. Continuations run asynchronously so they don't execute inside the service's callback. The task depends on the service invoking its callback every time, which still has to be checked. Tests should pin the forwarded arguments, the same result instance, the callback order and the throwing callback.

@@ -1,9 +1,11 @@
 /*
  * Adapts INavigationService to INavigator by unpacking option objects into the service's parameter
  * lists. Navigate passes region, view type, container flag, callback and parameters in one call.
- * NavigateBack passes the region and callback. The other members and LastNavigationDirection
+ * NavigateBack passes the region and callback. NavigateAsync makes the same call as Navigate and
+ * hands out the result as a task. The other members and LastNavigationDirection
  * forward straight to the same service, so the wrapper holds no state of its own.
  */
+using System.Threading.Tasks;
 using Valmedor.SambesiDesktop.Core.Enums;
 using Valmedor.SambesiDesktop.Core.Interfaces;
 
@@ -28,6 +30,26 @@
         // Uses the widest overload, so the callback and parameters set on the options always reach
         // the service.
         _navigationService.NavigateTo(options.RegionName, options.ViewType, options.IsModulSubmodulContainer, options.NavigationCallback, options.Parameters);
+    }
+
+    /// <summary>
+    /// Completes with the result the service reports, after any callback set on the options has run.
+    /// </summary>
+    public Task<Prism.Regions.NavigationResult> NavigateAsync(NavigationOptions options)
+    {
+        var completion = new TaskCompletionSource<Prism.Regions.NavigationResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _navigationService.NavigateTo(options.RegionName, options.ViewType, options.IsModulSubmodulContainer, result =>
+        {
+            try
+            {
+                options.NavigationCallback?.Invoke(result);
+            }
+            finally
+            {
+                completion.TrySetResult(result);
+            }
+        }, options.Parameters);
+        return completion.Task;
     }
 
     public void NavigateBack(BackwardNavigationOptions options)
